The categorized talking point list reads the category hierarchy only once, on the first load. Later reloads only re-filter for whatever category was selected then. If that category has been removed or renamed, the page keeps filtering by it, shows an empty or stale list, and tags new talking points with it. An empty or unreadable hierarchy on the first load also leaves the loading flag set and the shown list never rebuilt. Each reload should re-read the categories, expose them to the page, and keep the selection valid. The shown list should always be rebuilt.

Today `LoadItemList` lets the base class fill `ItemList` and then branches on `LoadedDefaultCategory`. On the first call it runs `LoadDefaultCategory`, which reads `GetTalkingPointCategoryHierarchy(true)`, selects the first entry and filters. On every later call it goes straight to `GetTalkingPoints`, which filters `ItemList` by `SelectedCategory.id`. The hierarchy is never read again after that first attempt, and the result of that read is not kept anywhere except in the chosen `SelectedCategory`.

That leaves the selection free to drift away from reality. Say the first load returns two categories, A with id 3 and B with id 5, and the user switches to B through `OnTopCategoryChanged`. If B is later removed and the page reloads, the hierarchy would now hold only A. The present code never looks, so `SelectedCategory` stays B, `GetTalkingPoints` keeps filtering by 5, and `TalkingPointsEmpty` may well turn true with no category left to explain it. `BuildNewTalkingPoint` compares the id against `CategoryModel.NoneCategory.id`, so it would still add 5 to `talking_points_category` and B to `categoryDisplay` for every new item. A rename has a milder version of the same problem: the old `CategoryModel` instance, with its old name, stays selected.

There is a second weakness inside `LoadDefaultCategory` itself. It sets `IsLoadingData` to true and marks `LoadedDefaultCategory`. It calls `GetTalkingPoints` only inside the branch where the hierarchy cast to `List<CategoryModel>` is non-null and non-empty, and `GetTalkingPoints` is the only thing that clears the flag. With an empty hierarchy, a null cast, or an exception, the flag stays true and the shown list is not rebuilt for the items the base class just loaded. It stays that way until the next `LoadItemList` or `OnTopCategoryChanged` happens to call `GetTalkingPoints`. Meanwhile a direct call to `LoadDefaultCategory` returns at once because of its guard.

I want three things. Every load should re-read the hierarchy. The list should be published as a bindable `Categories` collection with a `HasCategories` flag, in the same way `TalkingPoints` has its count flags. After each re-read the selection should be reconciled against the fresh list. Reconciling means this: if an entry with the selected id is still there, that fresh instance becomes `SelectedCategory`. If the id is gone, the first entry takes over, which is the same default the first load picks. If the hierarchy is empty, `CategoryModel.NoneCategory` takes over. With the none category selected, `BuildNewTalkingPoint` stops tagging new items, which is the right outcome when no categories exist.

One case needs separate treatment. If the hierarchy cannot be read at all, because the call throws or the cast yields null, I leave both `Categories` and the selection as they are. A transient failure should not throw away a valid choice. Only a readable but empty hierarchy resets the selection to the none category.

The reading goes into one private helper, `RefreshCategories`. It wraps the service call in its own try/catch, logs through `ErrLog.Log` in the same form the file already uses, and returns null on failure. On success it replaces `Categories` and raises notices for `Categories` and `HasCategories`. Both `LoadDefaultCategory` and the new reload path go through it, so the two paths cannot disagree about what counts as a usable hierarchy. A small `FindCategory` helper walks the list and compares ids with `==`. I pass the target `CategoryModel` rather than an id parameter, so I do not have to assume the type of `id`. It skips null entries and returns null when nothing matches.

The reload path becomes a public `RefreshCategoryList`, and `LoadItemList` calls it where it used to call `GetTalkingPoints`. Like `OnTopCategoryChanged`, it sets `IsLoadingData`, does its work in a try/catch, and then calls `GetTalkingPoints` outside the try. The filter therefore always runs and the flag is always cleared. I deliberately give it no early return on `IsLoadingData`. The old reload branch filtered unconditionally, and a guard there could skip a reload whenever the flag was left set, which is exactly the state I am trying to get rid of.

`LoadDefaultCategory` keeps its guard, keeps marking `LoadedDefaultCategory` before the fetch, and still selects `pageCategories[0]` when the list is non-empty. The change is that `GetTalkingPoints` moves out of the success branch to the end of the method, after the catch. An empty or failed first load then clears the flag and rebuilds `TalkingPoints` for the selected category, which is still the none category at that point. What the none category matches is up to `BelongsToCategory`, so in that case the visible list may now show whatever the none id matches instead of staying untouched. I accept that, because the shown list then always agrees with `SelectedCategory` and `ItemList`.

I considered other approaches. One is to reset `LoadedDefaultCategory` on every reload and let `LoadDefaultCategory` run again each time. That would throw away the user's choice on every refresh and snap back to the first category, which is worse than today. Another is to have the views pass in their own category list. But both views already just hand a category to `OnTopCategoryChanged`, and the hierarchy call already lives here, so the view model is the natural owner. Doing the reconciliation in `GetTalkingPoints` is also wrong: `OnTopCategoryChanged` calls it too, and that path must respect the category the user just picked, not re-read the service.

Calling `GetTalkingPointCategoryHierarchy(true)` on every reload is a cost the old code paid only once. The call is synchronous and already sits on the load path, so it is probably served from data the service already holds. That still has to be checked. If it turns out to be a network call, it belongs behind the service, not in this class.

Callers keep working unchanged. Both views call `LoadItemList(resetList, 100)` or `LoadItemList(resetList, 100, 50)` and still get the base result back untouched. They call `OnTopCategoryChanged` exactly as before, and the list page calls `BuildNewTalkingPoint` exactly as before. `IsLoadingData`, `LoadedDefaultCategory` and `LoadDefaultCategory` stay public with the same signatures. The comments on the class, on both flags, on `LoadDefaultCategory` and on `LoadItemList` currently describe the "filter only on later loads" behaviour or list who sets the flag, so they need rewriting to match.

To check the examples under the new code, take the first scenario again. With B selected and the reloaded hierarchy being [A], `FindCategory` returns null, so A becomes `SelectedCategory` and `GetTalkingPoints` filters by 3. A new talking point gets tagged with 3. If the hierarchy instead came back as [A, B'] with B' carrying id 5 and a new name, B' replaces B and the filter is unchanged. With an empty hierarchy on the first load, the old code leaves `IsLoadingData` true and `TalkingPoints` unbuilt. The new code ends with `SelectedCategory` as the none category, a rebuilt `TalkingPoints`, matching notices for `HasTalkingPoints` and `TalkingPointsEmpty`, and `IsLoadingData` false.

Tests should pin down several things. The first load selects the first entry and fills `Categories`. A reload keeps a still-present id but swaps in the fresh instance. A reload falls back to the first entry when the id is gone, and to the none category when the hierarchy is empty. A throwing or null hierarchy leaves both selection and `Categories` untouched. `IsLoadingData` is false after every path, including the empty first load. `BuildNewTalkingPoint` adds no category after the fall-back to none.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of talking points loaded through the base list logic and shows only those that
- * belong to one selected category. LoadItemList lets the base class fill ItemList, then picks the
- * first category from the service's hierarchy on the first load, or re-filters for the current
- * category on later loads. GetTalkingPoints builds a new filtered collection and raises change
- * notices for it and for its two count flags. It also clears IsLoadingData, which
- * LoadDefaultCategory and OnTopCategoryChanged set. New talking points made here start tagged with
+ * belong to one selected category. LoadItemList lets the base class fill ItemList, then re-reads
+ * the service's category hierarchy into Categories. On the first load it picks the first category;
+ * on later loads it keeps the selected category if its id is still in the hierarchy, otherwise it
+ * falls back to the first category, or to the none category when the hierarchy is empty.
+ * GetTalkingPoints builds a new filtered collection and raises change notices for it and for its
+ * two count flags. It also clears IsLoadingData, which LoadDefaultCategory, RefreshCategoryList
+ * and OnTopCategoryChanged set. New talking points made here start tagged with
  * the selected category.
  */
 using System.Collections.ObjectModel;
@@ -30,13 +32,14 @@
         private ITalkingPointService _talkingPointService;
 
         /// <summary>
-        /// Set by LoadDefaultCategory and OnTopCategoryChanged and cleared at the end of
-        /// GetTalkingPoints; LoadDefaultCategory returns at once while it is true.
+        /// Set by LoadDefaultCategory, RefreshCategoryList and OnTopCategoryChanged and cleared at
+        /// the end of GetTalkingPoints, which each of them always calls; LoadDefaultCategory returns
+        /// at once while it is true.
         /// </summary>
         public bool IsLoadingData { get; set; } = false;
         /// <summary>
-        /// Once the default category load has been attempted, LoadItemList only re-filters with the
-        /// current category instead of choosing the default again.
+        /// Once the default category load has been attempted, LoadItemList calls RefreshCategoryList,
+        /// which keeps the current category where it can, instead of choosing the default again.
         /// </summary>
         public bool LoadedDefaultCategory { get; set; } = false;
 
@@ -65,6 +68,20 @@
         }
 
         /// <summary>
+        /// The top categories the page filters by, as last read from the service's hierarchy. They
+        /// are re-read on every LoadItemList call; a failed read keeps the previous list.
+        /// </summary>
+        private ObservableCollection<CategoryModel> _categories = new ObservableCollection<CategoryModel>();
+        public ObservableCollection<CategoryModel> Categories 
+        { 
+            get => _categories; 
+            set 
+            { 
+                SetValue(ref _categories, value);
+            } 
+        }
+
+        /// <summary>
         /// Both flags are computed from the current collection and raise no notice of their own, so
         /// GetTalkingPoints raises one for each after replacing TalkingPoints.
         /// </summary>
@@ -72,6 +89,11 @@
 
         public bool TalkingPointsEmpty { get { return TalkingPoints.Count == 0; } }
 
+        /// <summary>
+        /// Computed from Categories; RefreshCategories raises its notice after replacing the list.
+        /// </summary>
+        public bool HasCategories { get { return Categories.Count > 0; } }
+
         public CategorizedTalkingPointListViewModel() : base()
         {
             _talkingPointService = App.Container.Resolve<ITalkingPointService>();
@@ -93,6 +115,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads the category list and selects its first entry. The shown list is rebuilt even when
+        /// the hierarchy is empty or cannot be read, so IsLoadingData is always cleared again.
+        /// </summary>
         public void LoadDefaultCategory()
         {
             if (true == IsLoadingData)
@@ -102,13 +128,13 @@
             }
             IsLoadingData = true;
             // Marked before the fetch, so even an empty or failed fetch makes later LoadItemList
-            // calls go straight to filtering.
+            // calls go to RefreshCategoryList instead of choosing the default again.
             LoadedDefaultCategory = true;
 
             try
             {
                 //Load default category
-                List <CategoryModel> pageCategories = _talkingPointService.GetTalkingPointCategoryHierarchy(true) as List<CategoryModel>;
+                List<CategoryModel> pageCategories = this.RefreshCategories();
 
                 //Select default category
                 if ((pageCategories != null) && (pageCategories.Count > 0))
@@ -116,8 +142,6 @@
                     // The first entry of the hierarchy becomes the default category.
                     this.SelectedCategory = pageCategories[0];
                     this.OnPropertyChanged("SelectedCategory");
-
-                    this.GetTalkingPoints();
                 }
 
             }
@@ -126,10 +150,14 @@
                 string thisFile = "ViewModels\\TalkingPoints\\CategorizedTalkingPointListViewModel.cs";
                 ErrLog.Log(ex, thisFile, "LoadDefaultCategory", false);
             }
-        }
-
-        /// <summary>
-        /// The base load runs first so that the filtering below sees the newly loaded ItemList; the
+
+            // Outside the try block, so the list is rebuilt and the flag cleared in every case.
+            this.GetTalkingPoints();
+        }
+
+        /// <summary>
+        /// The base load runs first so that the filtering below sees the newly loaded ItemList. The
+        /// categories are then re-read and the selection checked against them before filtering; the
         /// base result is returned unchanged.
         /// </summary>
         public async override Task<bool> LoadItemList(bool resetList = true, int initialTakeCount = 100, int loadMoreTakeCount = 50)
@@ -137,7 +165,7 @@
             bool results = await base.LoadItemList(resetList, initialTakeCount, loadMoreTakeCount);
             if (this.LoadedDefaultCategory == true)
             {
-                this.GetTalkingPoints();
+                this.RefreshCategoryList();
             }
             else
             {
@@ -151,6 +179,40 @@
         {
             // Asks the service for the full talking point list, filtered by the search bar text.
             return await _talkingPointService.GetFullTalkingPointList(SearchBarText);
+        }
+
+        /// <summary>
+        /// Re-reads the category list on a later load and keeps the selection in step with it: the
+        /// selected category is replaced by the entry with the same id, by the first entry when its
+        /// id is gone, or by the none category when the hierarchy is empty. When the hierarchy
+        /// cannot be read, the selection is left as it is. The shown list is rebuilt in every case.
+        /// </summary>
+        public void RefreshCategoryList()
+        {
+            IsLoadingData = true;
+
+            try
+            {
+                List<CategoryModel> pageCategories = this.RefreshCategories();
+                if (pageCategories != null)
+                {
+                    CategoryModel current = this.FindCategory(pageCategories, this.SelectedCategory);
+                    if (current == null)
+                    {
+                        current = (pageCategories.Count > 0) ? pageCategories[0] : CategoryModel.NoneCategory;
+                    }
+
+                    this.SelectedCategory = current;
+                    this.OnPropertyChanged("SelectedCategory");
+                }
+            }
+            catch (Exception ex)
+            {
+                string thisFile = "ViewModels\\TalkingPoints\\CategorizedTalkingPointListViewModel.cs";
+                ErrLog.Log(ex, thisFile, "RefreshCategoryList", false);
+            }
+
+            this.GetTalkingPoints();
         }
 
         /// <summary>
@@ -215,6 +277,52 @@
         }
 
 
+        /// <summary>
+        /// Reads the top categories from the service and publishes them in Categories. Returns null,
+        /// leaving Categories as it was, when the hierarchy cannot be read.
+        /// </summary>
+        private List<CategoryModel> RefreshCategories()
+        {
+            List<CategoryModel> pageCategories = null;
+            try
+            {
+                pageCategories = _talkingPointService.GetTalkingPointCategoryHierarchy(true) as List<CategoryModel>;
+            }
+            catch (Exception ex)
+            {
+                string thisFile = "ViewModels\\TalkingPoints\\CategorizedTalkingPointListViewModel.cs";
+                ErrLog.Log(ex, thisFile, "RefreshCategories", false);
+                return null;
+            }
+
+            if (pageCategories == null)
+            {
+                return null;
+            }
+
+            this.Categories = new ObservableCollection<CategoryModel>(pageCategories);
+            this.OnPropertyChanged("Categories");
+            this.OnPropertyChanged("HasCategories");
+
+            return pageCategories;
+        }
+
+        /// <summary>
+        /// Returns the entry of the list with the same id as the given category, or null if none has it.
+        /// </summary>
+        private CategoryModel FindCategory(List<CategoryModel> categories, CategoryModel target)
+        {
+            foreach (CategoryModel category in categories)
+            {
+                if ((category != null) && (category.id == target.id))
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
+
         public async override Task<bool> DeleteItem(TalkingPointModel deletedItem)
         {
             return await _talkingPointService.DeleteTalkingPoint(deletedItem);
